The enumerators over the native-backed collections here do not follow the usual enumerator contract. They read the live Count on every step. A collection that grows or shrinks during a foreach therefore ends early or runs on with no signal, and items are skipped or walked twice without notice.

The typed grip data and grip mode enumerators are also inconsistent. Their Current reads through the indexer even before the first MoveNext or after the end.

Enumeration should throw InvalidOperationException when the collection's size changes mid-walk. Every Current should reject reads outside a valid position in that same way.

There are five index-based enumerators in these lines: the public block-reference property enumerator, the dimension-data enumerator, the graph node enumerator, and the private nested enumerators of the grip data and grip mode collections. All five share one stepping rule. MoveNext adds one to m_i and returns m_i < m_col.Count, with Count read from the collection on every call. The comments already say what this means: a collection that shrinks or grows mid-walk moves the stopping point. Nothing tells the caller that this happened.

Here is a concrete case. A collection has Count 3 and the walk has returned the items at indexes 0 and 1. Something removes one item, so Count becomes 2. The next MoveNext moves m_i to 2, sees 2 < 2 is false, and ends the loop. The caller has seen two items, believes the walk finished normally, and never sees whichever item now lies past index 1. If an item is added instead, the walk simply runs on. The .NET convention, as List<T> shows, is to throw InvalidOperationException from MoveNext once the collection is modified under an enumerator.

For these native-backed collections the only change I can observe cheaply and reliably is the Count. So the plan is to record Count when a walk starts and compare it with the live Count on each step. This catches growth and shrinkage, which are the exact cases the comments warn about. It cannot catch an in-place replacement that leaves Count unchanged. That is a limit worth stating in the comments instead of hiding.

The second weakness concerns Current. It is uneven across the enumerators.

The block-reference, dimension-data and graph node enumerators check m_i >= 0 and m_i < Count, and throw a parameterless InvalidOperationException otherwise. The grip data and grip mode enumerators check nothing. Both of their Current properties, typed and object, call m_col[m_i] directly, so a read before the first MoveNext passes -1 to the indexer. Whatever that indexer does with -1 (probably an argument exception or a native failure) is what the caller gets. Because the grip enumerators are reached through IEnumerator<GripData> and IEnumerator<GripMode>, a caller who reads Current out of order gets a different exception type than with the other three. I want all five to answer that misuse with InvalidOperationException.

MoveNext also has an odd side effect today. Past the end, m_i keeps climbing on every call. It still returns false, but the position drifts. With a recorded Count, I can let m_i advance only while it is below that Count. It then rests at the recorded Count once the end is reached, and repeated calls keep returning false without moving it. For an empty collection the behaviour is unchanged. m_i goes from -1 to 0, and 0 < 0 is false, which matches the existing constructor comment, so that comment stays true.

One option is a shared base class that the five enumerators derive from. The block-reference enumerator is public and sealed, and a public class cannot derive from an internal base. Making the base public would add public surface for no user benefit. The other option is to copy the same three checks into all five classes, which is five copies of the same conditions.

I prefer a small internal static helper, placed just before the block-reference enumerator, with three methods: ThrowIfModified(recordedCount, liveCount), Advance(ref index, recordedCount) and ThrowIfNotPositioned(index, recordedCount). Each enumerator keeps its own fields and public members, so nothing a caller binds to changes shape. The rules then live in one place, and an internal static class is allowed in the bodies of a public type.

The not-positioned case throws a parameterless InvalidOperationException. That keeps the exception and its default text the same as the three enumerators that already throw it today. Only the modification case gets a message of its own: "Collection was modified; enumeration operation may not execute." That text matches what .NET developers see from List<T>, so it reads as familiar rather than invented.

Each enumerator gains an m_count field, filled in its constructor from the collection's Count and refreshed in Reset.

On Reset, List<T> would throw if the collection had changed. I think that is unhelpful here. Reset explicitly asks for a fresh walk, and re-recording the Count lets a caller who knows the collection changed start over cleanly. Reset therefore becomes: m_i = -1, record Count again, then GC.KeepAlive(this). The KeepAlive follows the file's rule that one comes after each call that may reach native code, and Count probably does.

MoveNext checks for modification first, then advances. Current checks the position against the recorded Count first, then checks for modification, and only then reads through the indexer or builds a DynamicBlockReferenceProperty. Checking in Current as well as in MoveNext matters. A shrink between MoveNext and Current would otherwise send a stale index into the indexer.

The two nested grip enumerators each have an explicit IEnumerator.Current with the same body as the typed Current. I will make the explicit one return this.Current, so the new checks exist once per class. The classes are private and have no subclasses, so the virtual call changes nothing else.

Some comments become false and need rewriting. The file header says every enumerator reads Count afresh on every step. The MoveNext comments say m_i grows on every call or that Count is re-read each time. The two grip enumerator summaries say there is no range check. The Current comment in the dimension-data enumerator describes the old nested ifs. The Reset comment of the block-reference enumerator should mention that the Count is recorded again.

A caller will notice three behaviour changes.

First, MoveNext and Current can now throw InvalidOperationException when Count changes mid-walk, where before they quietly stopped early or kept going.

Second, grip enumerator reads before the start or after the end throw InvalidOperationException instead of whatever the indexer raises.

Third, constructing an enumerator now reads Count once, so GetEnumerator touches the collection immediately rather than at the first MoveNext.

Callers that enumerate a DynamicDimensionDataCollection obtained from the jig's GetDynamicDimensionData and do not change it while walking see exactly the same items in the same order.

Tests should cover several cases. For a Count 3 collection, a full walk yields indexes 0, 1 and 2, and then MoveNext returns false on repeated calls. Current throws InvalidOperationException before the first MoveNext and after the end, for all five enumerators including both grip ones. Changing the Count after the first item makes the next MoveNext throw with the modification message. Reset after such a change lets a new walk cover the new Count without throwing. An empty collection ends on the first MoveNext.

@@ -2,8 +2,9 @@
  * Managed wrappers over native drawing-database objects, each holding an unmanaged pointer through
  * its base wrapper class and exposing it through GetImpObj as a typed native pointer. Several
  * wrappers override DeleteUnmanagedObject to free their native memory. The collections here are
- * walked by small index-based enumerators. Each enumerator starts at -1, advances in MoveNext and
- * reads the collection's Count afresh on every step. GC.KeepAlive(this) follows each pointer read
+ * walked by small index-based enumerators. Each enumerator starts at -1, records the collection's
+ * Count when a walk starts and, in MoveNext and Current, throws InvalidOperationException once the
+ * live Count no longer matches that record. GC.KeepAlive(this) follows each pointer read
  * or native call so the wrapper stays reachable until that work is done. The grip and geometry
  * overrule classes pass object-id filters straight to native setter functions.
  */
@@ -45,46 +46,87 @@
     using Teigha.DatabaseServices;
     using Teigha.Runtime;
     /// <summary>
+    /// Shared checks for the index-based enumerators in this namespace. A walk records the
+    /// collection's Count when it starts and compares that with the live Count on every step, so a
+    /// collection that grows or shrinks mid-walk is reported rather than silently moving the
+    /// stopping point. A change that keeps the Count the same cannot be seen this way.
+    /// </summary>
+    internal static class IndexedEnumeration {
+        internal const string ModifiedMessage = "Collection was modified; enumeration operation may not execute.";
+        internal static void ThrowIfModified(int recordedCount, int liveCount) {
+            if (recordedCount != liveCount) {
+                throw new InvalidOperationException(ModifiedMessage);
+            }
+        }
+        /// <summary>
+        /// Moves index forward while it is below recordedCount and reports whether it now names an
+        /// item; once the end is reached index stays at recordedCount, so further calls keep
+        /// returning false without moving it.
+        /// </summary>
+        internal static bool Advance(ref int index, int recordedCount) {
+            if (index < recordedCount) {
+                index = index + 1;
+            }
+            return index < recordedCount;
+        }
+        /// <summary>
+        /// Throws a parameterless InvalidOperationException unless index names an item of the
+        /// recorded walk, so reads before the first MoveNext or after it has returned false fail.
+        /// </summary>
+        internal static void ThrowIfNotPositioned(int index, int recordedCount) {
+            if (index < 0 || index >= recordedCount) {
+                throw new InvalidOperationException();
+            }
+        }
+    }
+    /// <summary>
     /// Non-generic enumerator over a block-reference property collection; it produces property
     /// objects on demand from the current index instead of reading them from the collection.
     /// </summary>
     public sealed class DynamicBlockReferencePropertyCollectionEnumerator : IEnumerator {
         private DynamicBlockReferencePropertyCollection m_col;
         private int m_i;
+        /// <summary>
+        /// Count recorded when the walk started, by the constructor or by Reset.
+        /// </summary>
+        private int m_count;
         internal DynamicBlockReferencePropertyCollectionEnumerator(DynamicBlockReferencePropertyCollection collection) {
             this.m_col = collection;
             // Starting at -1 means Current throws until the first MoveNext, and an empty
             // collection ends at once: MoveNext moves -1 to 0, and 0 < 0 is false.
             this.m_i = -1;
-        }
-        /// <summary>
-        /// m_i is incremented even after the end, so repeated calls past the end keep returning
-        /// false; Count is read each time, so a collection that shrinks or grows mid-walk moves the
-        /// stopping point.
+            this.m_count = collection.Count;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the live Count no longer matches the recorded
+        /// one; otherwise m_i moves forward up to the recorded Count and stays there, so repeated
+        /// calls past the end keep returning false without moving it.
         /// </summary>
         public bool MoveNext() {
-            this.m_i = this.m_i + 1;
-            bool hasNext = this.m_i < this.m_col.Count;
+            IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
+            bool hasNext = IndexedEnumeration.Advance(ref this.m_i, this.m_count);
             GC.KeepAlive(this);
             return hasNext;
         }
         /// <summary>
-        /// Returns to the before-first position, so the next MoveNext starts again at index 0.
+        /// Returns to the before-first position and records the live Count again, so the next
+        /// MoveNext starts a fresh walk at index 0 over the collection as it is now.
         /// </summary>
         public void Reset() {
             this.m_i = -1;
+            this.m_count = this.m_col.Count;
+            GC.KeepAlive(this);
         }
         public object Current {
             get {
-                // Both bounds are checked here, so reading before MoveNext or after it has
-                // returned false throws InvalidOperationException.
-                if (this.m_i >= 0 && this.m_i < this.m_col.Count) {
-                    GC.KeepAlive(this);
-                    // A new property object is built on every read, so two reads of Current at the
-                    // same position give distinct objects for the same slot.
-                    return new DynamicBlockReferenceProperty(this.m_col, this.m_i);
-                }
-                throw new InvalidOperationException();
+                // Reading before MoveNext or after it has returned false throws
+                // InvalidOperationException, and so does reading once the Count has changed.
+                IndexedEnumeration.ThrowIfNotPositioned(this.m_i, this.m_count);
+                IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
+                GC.KeepAlive(this);
+                // A new property object is built on every read, so two reads of Current at the
+                // same position give distinct objects for the same slot.
+                return new DynamicBlockReferenceProperty(this.m_col, this.m_i);
             }
         }
     }
@@ -210,33 +252,32 @@
     internal class DynamicDimensionDataCollectionEnumerator : IEnumerator {
         private DynamicDimensionDataCollection m_col;
         private int m_i;
+        private int m_count;
         protected internal DynamicDimensionDataCollectionEnumerator(DynamicDimensionDataCollection collection) {
             this.m_col = collection;
             this.m_i = -1;
+            this.m_count = collection.Count;
         }
         public virtual bool MoveNext() {
-            this.m_i = this.m_i + 1;
-            bool hasNext = this.m_i < this.m_col.Count;
+            IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
+            bool hasNext = IndexedEnumeration.Advance(ref this.m_i, this.m_count);
             GC.KeepAlive(this);
             return hasNext;
         }
         public virtual void Reset() {
             this.m_i = -1;
+            this.m_count = this.m_col.Count;
+            GC.KeepAlive(this);
         }
         public virtual object Current {
             get {
-                int index;
-                // A negative position or one at or beyond Count falls through to the
-                // InvalidOperationException below.
-                if (this.m_i >= 0) {
-                    index = this.m_i;
-                    if (index < this.m_col.Count) {
-                        DynamicDimensionData item = this.m_col[index];
-                        GC.KeepAlive(this);
-                        return item;
-                    }
-                }
-                throw new InvalidOperationException();
+                // A negative position or one at or beyond the recorded Count throws
+                // InvalidOperationException, as does a Count that changed since the walk began.
+                IndexedEnumeration.ThrowIfNotPositioned(this.m_i, this.m_count);
+                IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
+                DynamicDimensionData item = this.m_col[this.m_i];
+                GC.KeepAlive(this);
+                return item;
             }
         }
     }
@@ -298,39 +339,43 @@
             }
         }
         /// <summary>
-        /// Generic enumerator whose Current properties read straight through the collection indexer
-        /// with m_i and make no range check of their own, so any out-of-range read is handled by
-        /// that indexer.
+        /// Generic enumerator whose Current properties check the position against the Count
+        /// recorded at the start of the walk, and that Count against the live one, before reading
+        /// through the collection indexer with m_i.
         /// </summary>
         private class Enumerator : IEnumerator<GripData> {
             private GripDataCollection m_col;
             private int m_i;
+            private int m_count;
             object IEnumerator.Current {
                 get {
-                    GripData item = this.m_col[this.m_i];
-                    GC.KeepAlive(this);
-                    return item;
+                    return this.Current;
                 }
             }
             public Enumerator(GripDataCollection col) {
                 this.m_col = col;
                 this.m_i = -1;
+                this.m_count = col.Count;
             }
             /// <summary>
-            /// Same stepping rule as the other enumerators: m_i grows on every call and Count is
-            /// read again each time.
+            /// Same stepping rule as the other enumerators: a changed Count throws
+            /// InvalidOperationException, and m_i stops at the recorded Count once the end is reached.
             /// </summary>
             public virtual bool MoveNext() {
-                this.m_i = this.m_i + 1;
-                bool hasNext = this.m_i < this.m_col.Count;
+                IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
+                bool hasNext = IndexedEnumeration.Advance(ref this.m_i, this.m_count);
                 GC.KeepAlive(this);
                 return hasNext;
             }
             public virtual void Reset() {
                 this.m_i = -1;
+                this.m_count = this.m_col.Count;
+                GC.KeepAlive(this);
             }
             public virtual GripData Current {
                 get {
+                    IndexedEnumeration.ThrowIfNotPositioned(this.m_i, this.m_count);
+                    IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
                     GripData item = this.m_col[this.m_i];
                     GC.KeepAlive(this);
                     return item;
@@ -480,35 +525,34 @@
     internal class GraphNodeEnumerator : IEnumerator {
         private GraphNodeCollection m_col;
         private int m_i;
+        private int m_count;
         public GraphNodeEnumerator(GraphNodeCollection col) {
             this.m_col = col;
             this.m_i = -1;
-        }
-        /// <summary>
-        /// Count is re-read on each step, so changes to the collection during a walk change where
-        /// it stops.
+            this.m_count = col.Count;
+        }
+        /// <summary>
+        /// The Count recorded at the start of the walk is compared with the live one on each step,
+        /// so a collection that grows or shrinks during a walk throws InvalidOperationException.
         /// </summary>
         public virtual bool MoveNext() {
-            this.m_i = this.m_i + 1;
-            bool hasNext = this.m_i < this.m_col.Count;
+            IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
+            bool hasNext = IndexedEnumeration.Advance(ref this.m_i, this.m_count);
             GC.KeepAlive(this);
             return hasNext;
         }
         public virtual void Reset() {
             this.m_i = -1;
+            this.m_count = this.m_col.Count;
+            GC.KeepAlive(this);
         }
         public virtual object Current {
             get {
-                int index;
-                if (this.m_i >= 0) {
-                    index = this.m_i;
-                    if (index < this.m_col.Count) {
-                        GraphNode node = this.m_col[index];
-                        GC.KeepAlive(this);
-                        return node;
-                    }
-                }
-                throw new InvalidOperationException();
+                IndexedEnumeration.ThrowIfNotPositioned(this.m_i, this.m_count);
+                IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
+                GraphNode node = this.m_col[this.m_i];
+                GC.KeepAlive(this);
+                return node;
             }
         }
     }
@@ -668,27 +712,34 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Generic enumerator that, like the grip data one, reads items through the collection
-        /// indexer at m_i without its own range check.
+        /// Generic enumerator that, like the grip data one, checks its position and the recorded
+        /// Count before reading items through the collection indexer at m_i, and throws
+        /// InvalidOperationException when either check fails.
         /// </summary>
         private class Enumerator : IEnumerator<GripMode> {
             private GripModeCollection m_col;
             private int m_i;
+            private int m_count;
             public Enumerator(GripModeCollection col) {
                 this.m_col = col;
                 this.m_i = -1;
+                this.m_count = col.Count;
             }
             public virtual bool MoveNext() {
-                this.m_i = this.m_i + 1;
-                bool hasNext = this.m_i < this.m_col.Count;
+                IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
+                bool hasNext = IndexedEnumeration.Advance(ref this.m_i, this.m_count);
                 GC.KeepAlive(this);
                 return hasNext;
             }
             public virtual void Reset() {
                 this.m_i = -1;
+                this.m_count = this.m_col.Count;
+                GC.KeepAlive(this);
             }
             public virtual GripMode Current {
                 get {
+                    IndexedEnumeration.ThrowIfNotPositioned(this.m_i, this.m_count);
+                    IndexedEnumeration.ThrowIfModified(this.m_count, this.m_col.Count);
                     GripMode item = this.m_col[this.m_i];
                     GC.KeepAlive(this);
                     return item;
@@ -696,9 +747,7 @@
             }
             object IEnumerator.Current {
                 get {
-                    GripMode item = this.m_col[this.m_i];
-                    GC.KeepAlive(this);
-                    return item;
+                    return this.Current;
                 }
             }
             protected virtual void Dispose(bool disposing) {
